The class table test proves that one page's table is saved for one class and comes back with it, but it goes no further. Only a single table page is registered, nothing is typed for the second class, and the page is never left again after its table is restored. A program that mixed up tables between pages or classes, or stored a page twice, could still pass. Please extend the scenario so that it covers two table pages in one class, the same page filled in by two classes, and a restored table that is changed and saved again. All existing checks should stay.

The scenario registers one scene, "Class table.unity", and keeps its index in table. After the first save it expects SceneIndex to equal an array holding just that index, and the comment beside it promises parallel arrays with one entry per saved page. With one page in play, that promise is barely tested: a program that ignores the page index on lookup and returns whatever table the class has would look the same as one that finds the right entry.

The second class has a similar gap. Eagles opens the page, shows one row with an empty first cell, and leaves again with nothing typed. So there is no check that text typed for Eagles lands in the Eagles file and leaves the Lions file alone. The last part has a third gap: Lions gets its two rows back, the texts are compared, and the scenario ends at the exceptions check. The restored page is never left, so a second save over an existing entry is not looked at.

Take the second save as an example. Suppose leaving a page always appended an entry. After the first save SceneIndex would be table alone, which the present check accepts, and no later check reads the file after Lions saves again. With the longer scenario, the empty third cell of the first row gets "gone" and the page is left. The stored string must then be "go$went$gone$πάω|see$$seen\p\d", and the page must have exactly one entry. An appending program would hold three entries for the same index by then, and would already fail at the earlier check of that page, made after the other Lions page is saved.

The page mix-up works the same way. If tables were looked up by class only, a second Lions page would open with the two rows from the first. Today no second page is opened, so nothing notices. In the new steps that page must open with one row of four empty cells, and after "house" and "σπίτι" are typed in the first and last cells it must be stored as "house$$$σπίτι", while the first page's string stays as it was.

I read the file through two small helpers. Saved parses a class file exactly as the present inline expression does, including trimming the byte order mark, and the first check now uses it too. SavedTable returns the string stored for one page. It compares the lengths of the two arrays first, because Zip stops silently at the shorter one, and then uses Assert.Single so that both a missing and a duplicated entry fail. I look entries up by scene index instead of comparing whole arrays, since the order in which pages are stored is not something this scenario needs to fix, and I don't want it to fail over a harmless reordering.

A separate Fact would be the other obvious shape. I prefer to extend the existing scenario, because it already holds the state I need: a saved Lions table and an Eagles class opened on the same page. A second Fact would have to start the program again and rebuild all of that, and whether the host starts clean twice within this class is something I would have to check first. The price is a longer method, which the comments between the steps keep readable.

Some choices in the inputs are deliberate. I fill the last cell of every row I add, so the expected strings don't depend on how trailing empty cells are written. For the changed table I type into a cell that is empty, so the result is the same whether Host.Type replaces or appends text. I always leave through scene 3, as the present steps do, so that a direct jump between two table pages doesn't become a separate question. Saving the restored Lions table also sends "seen|$" through the escaping a second time, which would expose a double escape.

The second page uses the same Reference.BuildTablePage under another scene name. I expect the program to tell pages apart by build index, since that is what SceneIndex holds, but whether the builder works for two registered scenes still has to be confirmed by running the scenario. The Eagles file name follows the pattern of the Lions one, crest plus ".txt".

What the scenario should pin down, then, is that a table belongs to a pair of class and page. Each save replaces only its own entry, and the other page and the other class keep theirs. The row texts are now read in several places, so a Texts helper serves the present "see" comparison as well with the same expected values. The header comment gains a sentence about pages, because it currently speaks only of the selected class.

@@ -1,6 +1,7 @@
 /*
  * Checks that the rows typed into a lesson's table are saved in the selected class's file when the
- * page is left. They come back only when that class is selected again. SelectClass sets the static
+ * page is left. They come back only when that class is selected again. Each page has a table of its
+ * own in that file, and saving a page again replaces its entry. SelectClass sets the static
  * class details and creates the class file, and Load opens a scene by index and waits for its
  * loading page to finish. In the stored string, "|" separates rows and "$" separates cells.
  */
@@ -16,6 +17,19 @@
 {
     static Transform Rows() => Object.FindFirstObjectByType<InputTableManager>().entriesParent;
     static TMP_InputField Cell(int row, int cell) => Rows().GetChild(row).GetComponentsInChildren<TMP_InputField>()[cell];
+    static string[] Texts(int row) => Rows().GetChild(row).GetComponentsInChildren<TMP_InputField>().Select(f => f.text).ToArray();
+    static ClassForInputTableData Saved(string dir, string crest) =>
+        JsonUtility.FromJson<ClassForInputTableData>(File.ReadAllText(dir + "/" + crest + ".txt").TrimStart('\uFEFF'));
+    /// <summary>
+    /// Returns the table stored for a page in a class file; fails unless the page has exactly one entry.
+    /// </summary>
+    static string SavedTable(string dir, string crest, int page)
+    {
+        var saved = Saved(dir, crest);
+        Assert.Equal(saved.SceneIndex.Count(), saved.TableRawString.Count());
+        var entries = saved.SceneIndex.Zip(saved.TableRawString, (scene, text) => (scene, text));
+        return Assert.Single(entries, entry => entry.scene == page).text;
+    }
     /// <summary>
     /// Returns only once SceneDetails reports the loading page complete, waiting at most 5 s.
     /// </summary>
@@ -35,6 +49,7 @@
     {
         Scenes.RegisterBuildList();
         int table = Host.RegisterScene(Scenes.LessonFolder + "Class table.unity", Reference.BuildTablePage);
+        int otherTable = Host.RegisterScene(Scenes.LessonFolder + "Other class table.unity", Reference.BuildTablePage);
         Assert.True(Scenes.StartProgram());
         string dir = ClassStoredDetails_Static.SchoolClassDataPath = Application.persistentDataPath + "/School_Class_Data";
         Directory.CreateDirectory(dir);
@@ -56,7 +71,7 @@
         Assert.True(Rows().GetChild(0).GetChild(4).gameObject.activeSelf);
 
         Load(3);  // leaving the page saves its table in the class file
-        var saved = JsonUtility.FromJson<ClassForInputTableData>(File.ReadAllText(dir + "/Lions.txt").TrimStart('\uFEFF'));
+        var saved = Saved(dir, "Lions");
         // SceneIndex and TableRawString are parallel arrays, one entry per saved page.
         Assert.Equal(new[] { table }, saved.SceneIndex);
         // A "|" or "$" typed inside a cell is stored as \p or \d, so "seen|$" becomes seen\p\d.
@@ -67,15 +82,39 @@
         Assert.Equal(1, Rows().childCount);
         Assert.Equal("", Cell(0, 0).text);
         Assert.False(Rows().GetChild(0).GetChild(4).gameObject.activeSelf);
+        Host.Type(Cell(0, 0), "fly"); Host.Type(Cell(0, 3), "πετάω");
 
         Load(3);
+        // Both classes now have a table for the same page, each in its own file.
+        Assert.Equal("fly$$$πετάω", SavedTable(dir, "Eagles", table));
+        Assert.Equal("go$went$$πάω|see$$seen\\p\\d", SavedTable(dir, "Lions", table));
         // Selecting Lions again without creating its file again keeps the table saved earlier.
         ClassStoredDetails_Static.BannerSelected(UI.Texture("Lions"), Color.red, "Lions class");
         Load(table);
         Assert.Equal(2, Rows().childCount);
         // The escaped cell comes back as typed, and the empty cells stay empty.
-        Assert.Equal(new[] { "see", "", "seen|$", "" }, Rows().GetChild(1).GetComponentsInChildren<TMP_InputField>().Select(f => f.text));
+        Assert.Equal(new[] { "see", "", "seen|$", "" }, Texts(1));
         Assert.Equal("went", Cell(0, 1).text);
+
+        Load(3);
+        Load(otherTable);  // another page of the same class starts with an empty table
+        Assert.Equal(1, Rows().childCount);
+        Assert.Equal(new[] { "", "", "", "" }, Texts(0));
+        Host.Type(Cell(0, 0), "house"); Host.Type(Cell(0, 3), "σπίτι");
+        Load(3);
+        Assert.Equal("house$$$σπίτι", SavedTable(dir, "Lions", otherTable));
+        Assert.Equal("go$went$$πάω|see$$seen\\p\\d", SavedTable(dir, "Lions", table));
+
+        // Changing a restored table and leaving again replaces the entry of that page only.
+        Load(table);
+        Assert.Equal(new[] { "go", "went", "", "πάω" }, Texts(0));
+        Host.Type(Cell(0, 2), "gone");
+        Load(3);
+        Assert.Equal("go$went$gone$πάω|see$$seen\\p\\d", SavedTable(dir, "Lions", table));
+        Assert.Equal("house$$$σπίτι", SavedTable(dir, "Lions", otherTable));
+        Assert.Equal("fly$$$πετάω", SavedTable(dir, "Eagles", table));
+        Load(otherTable);
+        Assert.Equal(new[] { "house", "", "", "σπίτι" }, Texts(0));
         Assert.Empty(Host.Exceptions);
     }
 }
